When a tutorial step check fails, the message says almost nothing. It is a bare collection or string mismatch that does not name the step the test expected. The check that the tutorial has ended only reports that something was not null. A failure should say which step was expected, which panels were active instead, and which dialog text or prompt was wrong, so a broken step can be found without re-running.

The `Showing` helper makes three bare `Assert.Equal` calls. The first compares a one-element array against the names of the active `TutContent` children. The second compares `DLText` against `Core.getLang("TUTORIAL_TEXT_" + (step - 1))`. The third compares the prompt text against `GlobleV.getSystemLang(prompt)`. When one of them fails, xUnit prints two values with no context. For the text checks that means two long localized strings and no mention of which step was being checked. `Showing` is called thirteen times in one test, so the trace line is the only clue to which step went wrong. At the end of the flow, `Assert.Null(GameObject.Find("TutCanvas"))` only says the object was not null. It gives no hint of where the tutorial stopped.

I want failure messages that carry the step. I'll pull the active-panel query into a small static `ActiveSteps()` helper that returns the names as an array, so `Showing` and the end-of-tutorial check can both report them. In `Showing`, each check becomes `Assert.True(condition, message)`. The message names the expected step and prompt key and gives the actual and expected values. The strictness stays the same. The panel check still needs exactly one active panel named `TutContent{step}`, and the two text checks use ordinal `==`, which matches what `Assert.Equal` does on strings, including when both sides are null. Another option is to keep `Assert.Equal` and wrap the calls in try/catch to re-throw with context. That is heavier, and it hides the original exception type behind a new one.

For the canvas check, the message must not be built when the canvas is already gone. `ActiveSteps()` goes through `Host.At("TutCanvas")`, which probably fails or throws on a missing object. So I test `canvas is null` first and only build the message, via `Assert.True(false, ...)`, when the canvas is still there. I use `is null` instead of `== null` on purpose. It is a plain reference check, the same as `Assert.Null`, so Unity's overloaded equality cannot quietly loosen it.

As an example, suppose a step-6 check fails because step 7 is showing. Today the output is a collection mismatch between `["TutContent6"]` and `["TutContent7"]`, which is readable, but the text checks are not. If step 11 shows the wrong dialog, today the output is just two sentences. Under the new lines the same failure reads `Step 11: DLText is "…" but TUTORIAL_TEXT_10 is "…".` If the tutorial still shows step 21 after the final presses, the message becomes "The tutorial canvas is still up two presses past step 20, showing [TutContent21]." instead of a bare non-null assertion.

Nothing else changes. `Showing` keeps its signature, the replay test does not use these helpers, and the passing path asserts the same things as before. The `Assert.True(bool, string)` overload is part of xUnit's standard API, and `string.Join` and `ToArray` need only `System` and `System.Linq`, which are already in use.

@@ -13,13 +13,24 @@
 /// <summary>The tutorial of the first level.</summary>
 public class TutorialTests : Play
 {
+    /// <summary>The names of the TutContent panels now active on the tutorial canvas.</summary>
+    static string[] ActiveSteps() => Host.At("TutCanvas").transform.Cast<Transform>()
+        .Where(t => t.name.StartsWith("TutContent") && t.gameObject.activeSelf).Select(t => t.name).ToArray();
+
     /// <summary>TutContent{step} alone is shown, with TUTORIAL_TEXT_{step-1} and the prompt.</summary>
     static void Showing(int step, string prompt)
     {
-        Assert.Equal(new[] { "TutContent" + step }, Host.At("TutCanvas").transform.Cast<Transform>()
-            .Where(t => t.name.StartsWith("TutContent") && t.gameObject.activeSelf).Select(t => t.name));
-        Assert.Equal(Core.getLang("TUTORIAL_TEXT_" + (step - 1)), TextAt("TutCanvas/DLPanel/DLText"));
-        Assert.Equal(GlobleV.getSystemLang(prompt), TextAt("TutCanvas/DLPanel/ClickAnyWhereText"));
+        var active = ActiveSteps();
+        Assert.True(active.Length == 1 && active[0] == "TutContent" + step,
+            $"Expected only TutContent{step} to be active, but found [{string.Join(", ", active)}].");
+        var expectedText = Core.getLang("TUTORIAL_TEXT_" + (step - 1));
+        var text = TextAt("TutCanvas/DLPanel/DLText");
+        Assert.True(text == expectedText,
+            $"Step {step}: DLText is \"{text}\" but TUTORIAL_TEXT_{step - 1} is \"{expectedText}\".");
+        var expectedPrompt = GlobleV.getSystemLang(prompt);
+        var shownPrompt = TextAt("TutCanvas/DLPanel/ClickAnyWhereText");
+        Assert.True(shownPrompt == expectedPrompt,
+            $"Step {step}: the prompt is \"{shownPrompt}\" but {prompt} is \"{expectedPrompt}\".");
     }
 
     void Next(int times = 1)
@@ -86,7 +97,10 @@
         Assert.Equal(new Color32(255, 0, 0, 255), (Color32)At<Text>("TutCanvas/DLPanel/DLText").color);
         Next(2);
         // Two presses past step 20 end the tutorial and remove its canvas.
-        Assert.Null(GameObject.Find("TutCanvas"));
+        var canvas = GameObject.Find("TutCanvas");
+        if (!(canvas is null))
+            Assert.True(false, "The tutorial canvas is still up two presses past step 20, showing ["
+                + string.Join(", ", ActiveSteps()) + "].");
         Assert.True(At<ScrollRect>("CataScrollViewLeft").vertical);
     }
 
